Connection failure log records can only be created for everything at once. When only certain sites matter, a record is still built for every input item, and the rest must be weeded out afterwards. Let a caller name one or more sites and get records only for items whose parent folder is one of them, ignoring letter case. Items outside any site are left out of such a request. Grouping and tagging must still cover all items, and callers who name no sites must see no difference.

CreateRecords takes a single argument, the collection of record data, and turns every item in it into a ConnectionFailureLogRecord. Along the way it works out the parent folder of each item, and when that folder is a paXDSiteConnection it writes the folder's sName into the item as xdSiteName. So the creator already knows which site an item belongs to just before the record is built, yet a caller has no way to act on that. Someone interested in one site pays for the records of all of them.

Filtering the finished sequence outside is possible in principle, but it comes too late: the creation param and the record exist by then, and the caller would have to recover the site from the record. Filtering the input beforehand looks cheaper, but the caller would need the parent folder, which is resolved here through GetParentFolder. It would also shrink the collection that goes into CreateGroupItems, so group results could probably change with the selection. The right point is inside the loop, after the folder is known and before the creation param is made.

I keep the one-argument method exactly as callers know it and let it pass null for the site names to a second overload that holds the iterator. An optional parameter on the existing method would be shorter, but it changes the signature, and if the method satisfies an interface or is used as a delegate somewhere, that would break. The first method becomes an ordinary method that returns the iterator, so nothing runs earlier than before: calling it still only produces a sequence, and the work starts with enumeration.

The names go into a HashSet with StringComparer.OrdinalIgnoreCase, because a site name typed by a person or read from a setting may differ in case only. The set is built when enumeration starts, in line with the rest of the method, so each enumeration reads the names afresh. Null means no restriction. An empty list means that no site is wanted and therefore gives no records; treating it as "everything" would surprise a caller whose own selection happens to come out empty.

Take three items: one under a site folder named Alpha, one under a site folder named Beta, and one under a folder that is not a site. Today each of them becomes a record, so the sequence has three. With the new overload and the single name "alpha", the first item matches despite its capital letter and the other two are skipped, giving one record. With null, or through the one-argument method, the result is three again, in the same order.

The inputs are modified objects, so what happens to skipped ones matters. I place the check after the xdSiteName write, which means an item from Beta still carries its site name after a request for Alpha. That way the state left on the inputs does not depend on who asked for what. A folder that merely shares a name with a wanted site must not pass, hence the type test stays part of the condition next to the name lookup. The comments on grouping and at the top of the class need a word about this, since not every item ends in a record any more.

A test should pin down the three-item case for null, for "alpha", for both names and for an empty list. It should also check that a non-site folder named Alpha is left out, that skipped site items still receive xdSiteName, and that calling either overload without enumerating leaves the inputs untouched.

@@ -2,7 +2,9 @@
  * Creates connection failure log records from raw record data as a lazy iterator. All inputs are
  * grouped first, and then each item is tagged with its source, its parent folder and, for
  * XenDesktop site parents, the site name. Each item is then turned into a record bound to this
- * creator's information source. Nothing runs until the sequence is enumerated, and every new
+ * creator's information source. A caller can name the sites it wants; then only items whose
+ * parent folder is one of those sites become records, though all items are still grouped and
+ * tagged. Nothing runs until the sequence is enumerated, and every new
  * enumeration mutates the inputs and groups them again.
  */
 using System;
@@ -18,7 +20,18 @@
 {
     internal partial class ConnectionFailureLogRecordCreator
     {
+        // Creates a record for every item, whatever its parent folder is.
         public IEnumerable<ConnectionFailureLogRecord> CreateRecords(IReadOnlyCollection<ZalriVioRecordData> recordDatas)
+        {
+            return CreateRecords(recordDatas, null);
+        }
+
+        // Creates records only for items whose parent folder is one of the named sites. Letter case
+        // is ignored. Null means no restriction, while an empty sequence selects no site and so
+        // gives no records.
+        public IEnumerable<ConnectionFailureLogRecord> CreateRecords(
+            IReadOnlyCollection<ZalriVioRecordData> recordDatas,
+            IEnumerable<string> siteNames)
         {
             // Because this is an iterator, this check and everything below run only when
             // enumeration starts.
@@ -27,7 +40,12 @@
                 yield break;
             }
 
-            // Grouping covers the whole collection before the first record is yielded.
+            var selectedSites = siteNames == null
+                ? null
+                : new HashSet<string>(siteNames, StringComparer.OrdinalIgnoreCase);
+
+            // Grouping covers the whole collection before the first record is yielded. Items of
+            // sites that were not selected are included, so groups do not depend on the selection.
             var grouped = recordDatas.Select(s => new GroupResult(s)).ToList();
             CreateGroupItems(grouped);
 
@@ -40,6 +58,14 @@
                 if (parentFolder is paXDSiteConnection)
                 {
                     zalriVioRecordData.AddOrUpdateProperty("xdSiteName", parentFolder.sName);
+                }
+
+                // Skipped items are already tagged at this point, so the state left on the inputs
+                // is the same with and without a site selection.
+                if (selectedSites != null
+                    && !(parentFolder is paXDSiteConnection && selectedSites.Contains(parentFolder.sName)))
+                {
+                    continue;
                 }
 
                 // With as, a creation param of another type becomes null, which EnsureNotNull then
